Every read of a device's IP settings (address, netmask, gateway, DHCP) allocates much more than the six bytes that go on the wire. Each builds a scratch address array and a Command object, then serializes it. It also converts the address enum twice, boxing it each time. These reads are sent for every device whenever settings are fetched, so the waste repeats constantly. The four IP configuration reads should produce the same telegrams with one allocation and one enum conversion each. Byte content, exceptions and the fresh-array-per-call behaviour must stay exactly as they are.

Each IP configuration GET property, such as GetIpAddressCmd or GetGatewayCmd, follows the same recipe. It allocates a two-byte data_Address array and fills both bytes by calling Convert.ToInt16 on the IpConfigAddress value twice, once for the high byte and once for the low byte. It sets a length of 0x06, constructs a Command, and returns cmd.Serialize(). Convert.ToInt16 takes an object, so each call boxes the enum and goes through IConvertible. One six-byte telegram therefore costs two boxes, two interface conversions, the scratch array, the Command instance and whatever Serialize allocates before returning its result.

The wire format is fully described by the file's own comments. The first byte is the command. The length follows, written high byte first. The address comes high byte first. The last byte is a checksum that is the wrapping byte sum of everything before it. The discovery telegram is already written out by hand in that layout. So a GET telegram can be built straight into the array that is returned. Nothing in between is needed, and the result is byte-for-byte what Serialize gives today.

I add a private BuildGetCmd(Int16 address) helper that allocates the final six-byte array. It writes Get, the two length bytes from a const UInt16 of 0x06, and the two address bytes. It then sums bytes 0 to 4 into a byte checksum and stores that at index 5. Each property collapses to a single call that passes Convert.ToInt16 of its IpConfigAddress value. The enum is converted once per telegram instead of twice. The allocations shrink to the one array the caller receives.

The code suggests a couple of alternatives. One is to precompute the four telegrams into static readonly arrays and hand out clones. That moves Convert.ToInt16 into a type initializer, so an out-of-range enum value would surface as a TypeInitializationException instead of an OverflowException from the property. It also adds state that has to be kept in sync. The other is to keep going through Command and only drop the second Convert call. That still leaves the Command object and the intermediate array on the path that matters. Writing the layout by hand is the smallest step that removes all of it while staying stateless.

I keep the scope to the four IP configuration reads. This way the hand-built telegram can be checked against Command's output for one group before the device info group follows the same route. The DeviceInfo properties and the Set methods keep going through Command unchanged. The header comment claims that every Get property passes through Command, which will no longer be true for this group. I reword it to say the DeviceInfo gets use Command and the IpConfig gets write the same layout directly. It keeps the statements that every call creates a new array and that the length equals the full serialized size.

Here is a worked example with an illustrative address value of 0x0102. Today the property builds data_Address { 0x01, 0x02 } and passes it to Command with Get 0x02 and length 0x0006. Serialize yields { 0x02, 0x00, 0x06, 0x01, 0x02, 0x0B }, since 2 + 0 + 6 + 1 + 2 is 11. BuildGetCmd(0x0102) writes those same five leading bytes directly. The sum over indices 0 to 4 is 0x0B, so the result is identical.

The wrap case matters for the checksum being a byte. Take an address of 0x00FF. The leading bytes are 0x02, 0x00, 0x06, 0x00 and 0xFF, which sum to 263. Stored in a byte that becomes 0x07, so the telegram is { 0x02, 0x00, 0x06, 0x00, 0xFF, 0x07 }. The helper accumulates into a byte with +=, which truncates on each step in the default unchecked context. It lands on 0x07 as well, matching the wrapping sum the comments attribute to Serialize.

Several edge cases keep their present behaviour. Convert.ToInt16 still runs inside the property getter, so an enum value above 32767 still throws OverflowException at the same moment. A negative short is cast with (byte)(address >> 8) and (byte)address, exactly like the current (byte) casts on the converted value. The helper allocates a new array on every call. Callers that keep or compare the returned array, such as the socket code sending these with SendTo, get an independent array as before. The length constant is used for both the array size and the length field, so the two cannot drift apart.

A test should pin all four IP configuration properties to the bytes Command produces for the same inputs. The simplest way is to construct new Command(0x02, 6, address bytes) and compare its Serialize output with GetIpAddressCmd, GetNetmaskCmd, GetGatewayCmd and GetDhcpOnOffCmd. A second assertion should check a hand-computed telegram with an explicit checksum, so the test does not only compare the helper with itself. A third should confirm that two successive reads of the same property return different array instances.

Nothing outside this class needs to change. The property names and types stay as they are, and so do the bytes they return. The socket layer keeps sending the same telegrams. Only the cost of producing each one drops, to a single small allocation and one enum conversion.

@@ -1,9 +1,10 @@
 /*
- * Builds the byte telegrams sent to devices, creating a new array on every call. The Get
- * properties pass the Get command byte, a two-byte address taken from DeviceDataAddress or
- * IpConfigAddress, and a fixed length to Command; its Serialize appends the checksum. The Set
- * methods do the same with the Set byte, followed by four bytes parsed from a dotted address
- * string. In every case the length passed in equals the full serialized size, counting the command
+ * Builds the byte telegrams sent to devices, creating a new array on every call. The DeviceInfo
+ * Get properties pass the Get command byte, a two-byte address taken from DeviceDataAddress, and
+ * a fixed length to Command; its Serialize appends the checksum. The IpConfig Get properties
+ * write that same six-byte layout straight into the returned array through BuildGetCmd. The Set
+ * methods pass the Set byte to Command, followed by four bytes parsed from a dotted address
+ * string. In every case the length equals the full serialized size, counting the command
  * byte and the checksum. The discovery telegram is written out by hand in the same layout.
  */
 using System;
@@ -161,21 +162,43 @@
         #region IpConfig Commands
 
         /// <summary>
+        /// Builds a GET telegram directly into the returned array, in the layout Command.Serialize
+        /// produces: command, length high byte, length low byte, address high byte, address low
+        /// byte, checksum. No intermediate address array or Command instance is created.
+        /// </summary>
+        /// <param name="address">The register address, converted once by the caller.</param>
+        /// <returns>The six-byte GET telegram.</returns>
+        private static byte[] BuildGetCmd(Int16 address)
+        {
+            // 6 is 1 command byte, 2 length bytes, 2 address bytes and 1 checksum byte.
+            const UInt16 length = 0x06;
+            byte[] telegram = new byte[length];
+            telegram[0] = Get;
+            telegram[1] = (byte)(length >> 8);
+            telegram[2] = (byte)length;
+            telegram[3] = (byte)(address >> 8);
+            telegram[4] = (byte)address;
+
+            // Wrapping byte sum of every byte before it, as Serialize computes it.
+            byte checksum = 0;
+            for (int i = 0; i < length - 1; i++)
+            {
+                checksum += telegram[i];
+            }
+            telegram[length - 1] = checksum;
+            return telegram;
+        }
+
+        /// <summary>
         /// Returns the IpAddress Get Cmd.
         /// </summary>
         public static byte[] GetIpAddressCmd
         {
             get
             {
-                byte[] data_Address = new byte[2];
                 // IP settings are addressed through IpConfigAddress instead of DeviceDataAddress
-                // but are framed identically.
-                data_Address[0] = (byte)(Convert.ToInt16(IpConfigAddress.IpAddress) >> 8);
-                data_Address[1] = (byte)(Convert.ToInt16(IpConfigAddress.IpAddress));
-                UInt16 length = 0x06;
-
-                Command cmd = new Command(Get, length, data_Address);
-                return cmd.Serialize();
+                // but are framed identically; the enum is converted only once.
+                return BuildGetCmd(Convert.ToInt16(IpConfigAddress.IpAddress));
             }
         }
         
@@ -186,14 +209,8 @@
         {
             get
             {
-                byte[] data_Address = new byte[2];
                 // Same six-byte GET with the netmask address.
-                data_Address[0] = (byte)(Convert.ToInt16(IpConfigAddress.Netmask) >> 8);
-                data_Address[1] = (byte)(Convert.ToInt16(IpConfigAddress.Netmask));
-                UInt16 length = 0x06;
-
-                Command cmd = new Command(Get, length, data_Address);
-                return cmd.Serialize();
+                return BuildGetCmd(Convert.ToInt16(IpConfigAddress.Netmask));
             }
         }
        
@@ -204,13 +221,7 @@
         {
             get
             {
-                byte[] data_Address = new byte[2];
-                data_Address[0] = (byte)(Convert.ToInt16(IpConfigAddress.Gateway) >> 8);
-                data_Address[1] = (byte)(Convert.ToInt16(IpConfigAddress.Gateway));
-                UInt16 length = 0x06;
-
-                Command cmd = new Command(Get, length, data_Address);
-                return cmd.Serialize();
+                return BuildGetCmd(Convert.ToInt16(IpConfigAddress.Gateway));
             }
         }
         
@@ -221,13 +232,7 @@
         {
             get
             {
-                byte[] data_Address = new byte[2];
-                data_Address[0] = (byte)(Convert.ToInt16(IpConfigAddress.Dhcp) >> 8);
-                data_Address[1] = (byte)(Convert.ToInt16(IpConfigAddress.Dhcp));
-                UInt16 length = 0x06;
-
-                Command cmd = new Command(Get, length, data_Address);
-                return cmd.Serialize();
+                return BuildGetCmd(Convert.ToInt16(IpConfigAddress.Dhcp));
             }
         }
 
